The credits on the splash window are awkward to read with the mouse wheel. Every wheel-up event throws the roll back to its beginning, so anyone who keeps turning to get further never gets anywhere, and the pace cannot be changed at all. Turning up should reveal the credits at today's pace, and each further notch should make them roll faster, up to four times that pace, without losing the place. Turning down should slow them notch by notch and hide them below the normal pace. Wheels that report fractions of a notch should need a full notch per step.

The wheel handler treats every event as a plain switch. A positive Delta makes m_Credits visible and calls StartCredits, and anything else hides it. Nothing asks whether the credits are already rolling, so the second and every later wheel-up event goes through the whole start again. Begin on m_CreditsText restarts the animation from its first value, which the comment in StartCredits gives as the canvas height, below the visible area.

There is a quieter problem in the same path. StartCredits adds a fresh animation to m_Storyboard each time, and that storyboard is a field that lives as long as the window and is not emptied before the add. After several events it holds several animations, all aimed at rtTTransform and the same Y property, all repeating forever. They run alike, so the user probably sees only one movement, but the pile grows with each turn. Hiding does not stop anything either: the handler only changes the visibility, and the roll goes on unseen.

Take a canvas 200 high and a text 400 high. The duration is 600 / 30, so 20 seconds, and after 5 seconds the text has moved from 200 to 50. A notch up at that moment, Delta 120, puts it back to 200 today and leaves two animations in the storyboard. With the new lines the same notch takes the speed from 1 to 2: the text goes on from 50, at about 60 pixels per second, and the storyboard still holds one animation. A notch down then returns to 30 pixels per second, and one more hides the credits.

The smallest repair would be to call StartCredits only when the credits are not yet visible. That cures the jump, but the pile still grows by one animation each time the credits are shown again after hiding, and it turns every further wheel-up into a gesture that does nothing, and someone who keeps turning plainly wants to get through the text faster. So I give the wheel a meaning: a whole number that is zero while the credits are hidden and otherwise multiplies the basic pace. SetCreditsSpeed owns the moves between those states, and the handler only turns wheel movement into steps. Four as the upper bound is a judgement about what stays legible, and it sits in one constant.

For the pace itself I could rebuild the animation with a shorter duration, but then I would have to work out the current offset and roll a partial first pass before the repeating one. The storyboard can already do this: SetSpeedRatio changes the rate of a running clock and leaves its position alone. It only acts on a storyboard begun as controllable, so Begin needs the overload with true as its second argument. Stop has the same requirement, and I need it for hiding. The 30 in the duration stays as it is, but its comment has to say that it is now the basic speed.

Wheel resolution matters more once each step changes something. A classic wheel sends 120 per notch, but finer devices can send smaller portions, and counting each of those as a step would race to the top speed in one short swipe. I therefore collect Delta and act only on whole multiples of Mouse.MouseWheelDeltaForOneLine, keeping the remainder. Four events of 30 restart the roll four times today; in future they make one step, and the credits appear on the fourth. When the direction changes, the remainder is dropped, so a leftover 90 upwards does not eat into a turn downwards. An event carrying several notches moves several steps, so 360 from hidden starts at three times the pace.

At the ends the value is clamped, and an unchanged speed returns early. Turning up at the top speed does nothing, and turning down while the credits are hidden never reaches Stop on a storyboard that has not been started. One habit does change: from a higher pace a single notch down no longer hides the credits, it only slows them. From the basic pace it still hides them at once, which is the state after a single notch up.

Hiding now stops the storyboard as well, and I set the visibility first so the text is not seen dropping back to its resting position. StartCredits clears the children before adding its animation, so a later start has exactly one, built from the heights measured at that moment. The start still happens after m_Credits is made visible, in the same order as now. App and MasterControl create the window with the parameterless constructor, and that stays as it is.

A test should pin down the steps rather than the drawing. Events of 120, 120, -120, -120 should go through speeds 1, 2, 1, 0, with one child in the storyboard while rolling and m_Credits hidden at the end. Four events of 30 should give speed 1, and 90 followed by -30 should leave the credits hidden with no upward remainder. Six notches up should stop at 4. That the offset survives a change of pace is best checked by eye in the running window.

@@ -13,7 +13,16 @@
    /// </summary>
    public partial class SplashWindow : Window
    {
+      // highest rolling speed of the credits, as a multiple of the basic speed
+      private const int MaxCreditsSpeed = 4;
+
       private Storyboard m_Storyboard = new Storyboard();
+
+      // current multiple of the basic speed, 0 while the credits are hidden
+      private int m_CreditsSpeed = 0;
+
+      // wheel movement that does not add up to a whole notch yet
+      private int m_WheelDelta = 0;
 
       /// <summary>
       /// The constructor for the splash window
@@ -28,10 +37,18 @@
       {
          base.OnMouseWheel(e);
 
-         // scrolling up/down shows/hides credits
-         m_Credits.Visibility = e.Delta > 0 ? Visibility.Visible : Visibility.Hidden;
-         if (m_Credits.IsVisible)
-            StartCredits();
+         // a change of direction discards the rest of the previous turn
+         if (Math.Sign(e.Delta) != Math.Sign(m_WheelDelta))
+            m_WheelDelta = 0;
+         m_WheelDelta += e.Delta;
+
+         // only whole notches count, the rest is kept for the next event
+         int notches = m_WheelDelta / Mouse.MouseWheelDeltaForOneLine;
+         m_WheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+         // scrolling up shows credits and speeds them up, scrolling down slows them down and hides them
+         if (notches != 0)
+            SetCreditsSpeed(m_CreditsSpeed + notches);
       }
 
       protected override void OnMouseDown(MouseButtonEventArgs e)
@@ -65,11 +82,38 @@
             glow.Opacity = 0.0;
       } 
 
+      //Set rolling speed as a multiple of the basic speed, 0 hides the credits
+      private void SetCreditsSpeed(int speed)
+      {
+         speed = Math.Max(0, Math.Min(MaxCreditsSpeed, speed));
+         if (speed == m_CreditsSpeed)
+            return;
+
+         bool wasRolling = m_CreditsSpeed > 0;
+         m_CreditsSpeed = speed;
+
+         if (speed == 0)
+         {
+            m_Credits.Visibility = Visibility.Hidden;
+            m_Storyboard.Stop(m_CreditsText);
+            return;
+         }
+
+         if (!wasRolling)
+         {
+            m_Credits.Visibility = Visibility.Visible;
+            StartCredits();
+         }
+
+         //changes the speed only, the text keeps its position
+         m_Storyboard.SetSpeedRatio(m_CreditsText, speed);
+      }
+
       //Start animation
       private void StartCredits()
       {
          //animate from actual height of canvas to negative height of textblock
-         //with speed of ca. 30pixel/s
+         //with a basic speed of ca. 30pixel/s, which SetCreditsSpeed multiplies
          Duration duration = new Duration(TimeSpan.FromSeconds((m_Credits.ActualHeight + m_CreditsText.ActualHeight) / 30));
 
          //animation from canvas height (starting below visible area) to - hight of textblock (ending above visible area)
@@ -77,10 +121,12 @@
          rolling.RepeatBehavior = RepeatBehavior.Forever;
          Storyboard.SetTargetName(rolling, "rtTTransform");
          Storyboard.SetTargetProperty(rolling, new PropertyPath(TranslateTransform.YProperty));
+         //replace the animation of a previous start
+         m_Storyboard.Children.Clear();
          m_Storyboard.Children.Add(rolling);
 
-         //start animation
-         m_Storyboard.Begin(m_CreditsText);
+         //start animation, controllable to allow changing the speed and stopping
+         m_Storyboard.Begin(m_CreditsText, true);
       }
    }
 }
